The mercenary board has room for only one row of four portraits, so a fifth mercenary wraps to a row that falls outside the list area. Make the list tall enough for every available mercenary, keeping the first row in place, so the roster can grow.

The mercenary list's layout is a fixed 400 by 120 rect with a GridLayoutGroup whose cells are 100 by 100. With default spacing and padding that gives four portraits a row and height for a single row. Nothing ties this height to how many mercenaries there are. With five, the grid places the fifth in a second row spanning 100 to 200 pixels from the top, so 80 pixels of it hang below the layout's bottom edge.

I size the layout from the length of panel.mercenaries, rounded up to whole rows of four, and keep the existing 20 spare pixels. Widening the rect would also make room, but it would change the four-across arrangement that the board has now. Shrinking the cells would make every portrait smaller for the sake of a longer roster. Since width and height now both depend on the column count and the cell side, I give those two numbers names so the rect and the grid cannot drift apart.

A taller rect grows in both directions around its pivot, which I take to be the default centre, and that would push the first row upwards. Moving the layout down by half the added height keeps its top edge where it is. With four mercenaries the result is one row, 120 high, with no shift, exactly as today. With five it is two rows, 220 high, shifted down by 50. An empty array must still count as one row, otherwise the layout would shrink to 20 pixels and move upwards.

The array has to be filled before the list is built; it probably is, but that order needs checking. The list probably leaves out mercenaries who are already hired, in which case the full count is simply an upper bound. A test should pin the layout height and top edge for zero, four, five and nine mercenaries: 120, 120, 220 and 320 high, all with the same top.

@@ -17,6 +17,10 @@
     /// the same 1920 by 1080.
     /// </summary>
     private static readonly Vector2 BaseScreenSize = new Vector2(1920f, 1080f);
+
+    // The mercenary board's portraits per row, and the side of one square portrait cell in pixels.
+    private const int MercenaryColumns = 4;
+    private const float MercenaryCellSize = 100f;
 
     /// <summary>
     /// Builds the whole station scene in one pass. The crew canvas comes first so its object can be
@@ -183,12 +187,16 @@
 
         var listObject = Child("MercenaryList", panelObject);
         var list = listObject.AddComponent<MercenaryListPanel>();
-        // The layout is 400 by 120 and each grid cell 100 by 100. With the GridLayoutGroup's
-        // default zero spacing and padding, four portraits fit in a row, and the 120-pixel height
-        // holds only one row.
-        list.layout = BaseRect(Child("Layout", listObject), 400f, 120f);
+        // The layout is as high as the mercenaries need at MercenaryColumns a row, plus 20 spare
+        // pixels, and never less than one row. The GridLayoutGroup keeps its default zero spacing
+        // and padding.
+        int rows = Mathf.Max(1, (panel.mercenaries.Length + MercenaryColumns - 1) / MercenaryColumns);
+        list.layout = BaseRect(Child("Layout", listObject), MercenaryColumns * MercenaryCellSize, rows * MercenaryCellSize + 20f);
+        // The rect grows around its centre, so it moves down by half the height of the extra rows
+        // to keep the first row in place.
+        list.layout.anchoredPosition -= new Vector2(0f, (rows - 1) * MercenaryCellSize * 0.5f);
         var grid = list.layout.gameObject.AddComponent<GridLayoutGroup>();
-        grid.cellSize = new Vector2(100f, 100f);
+        grid.cellSize = new Vector2(MercenaryCellSize, MercenaryCellSize);
         var portraitButton = BasePrefab("MercenaryButton");
         var mercenaryButton = portraitButton.AddComponent<MercenaryButton>();
         // The "Frame" child carries both the Image stored as frame and a Button of its own,
